Stepped grenades detect hits with a single thin ray, so a shot that grazes a character's side, visibly touching it, flies straight past. Grenade types should be able to opt in to a thickness, so that characters narrowly beside the path count as hit too.

Scene geometry must keep being tested by the thin ray, so thick grenades do not snag on floors or door frames, and a wall must still shield a character behind it. A direct hit on a character must be reported as it is today. Types that set no thickness must behave exactly as now.

Each step works out pos2 from the position, the velocity and the step time, takes the distance between the two points, and casts one ray of that length with Physics.Raycast. The ray has no width. A grenade drawn with some body is therefore tested as a point, and a character whose collider lies a few centimetres off the line is never reported to CanHitTarget at all. A subclass cannot repair that in its override, because the override only runs once there is a hit to judge.

A concrete step shows it. Say pos1 is the origin, velocity is (0,0,10) and the step lasts 0.1 seconds, so dist is 1. An upright capsule of radius 0.3 stands with its axis at x 0.4, z 0.6. The ray runs along x 0 and misses the capsule's surface by 0.1, so the cast returns false and the step simply goes to its end at z 1. A grenade modelled with a radius of 0.2 visibly passes through the character's side.

The need is an opt-in thickness, and the natural tool is Physics.SphereCast, which belongs to the same physics class the step already uses. The blunt version would swap the ray for a sphere whenever a radius is set, using the same mask. I do not want that, because owners outside the local side also test Layer_Scene and Layer_RayScene. A sphere skimming over a floor or through a doorway would touch scene geometry that the centre line clears, and grenades would stop in places where they fly freely today.

So the ray stays and keeps testing everything, and the sphere is an extra sweep against character layers only. That requires the single mask to become two: sceneMask and characterMask. For the local side sceneMask is 0 and characterMask holds the four AI layers. For everyone else sceneMask holds the two scene layers and characterMask holds the player and AI ones. Or-ing the two together gives exactly the layers each branch tests now, so the ray itself sees the same world.

The next question is which result wins when both casts find something. If the ray lands on a character layer, I return that hit untouched. A sphere would usually touch the same character slightly earlier and at a different point, and where a character probably carries several colliders it could even name a different one. Letting the direct hit stand means the radius only ever adds near misses and never alters a hit that is reported today. The price is that a grazed character in front of a directly hit one is passed over within that step, which seems acceptable over such a short distance.

If the ray lands on the scene instead, its distance limits the sweep, so nothing beyond the wall along the path is searched. That limit alone is not enough. The sphere reaches forward and sideways past its centre, so it can touch a character through a thin wall just before the centre arrives. A Physics.Linecast from the start of the step to the contact point, against sceneMask, closes that gap: if scene lies between, the ray's own result is used. With sceneMask 0 the line check finds nothing, which fits a side whose grenades pass through the scene anyway.

Going back to the example with a radius of 0.2, the sphere touches the capsule once its centre has travelled 0.3, because the sideways offset of 0.4 and a forward gap of 0.3 make a centre distance of 0.5, the sum of the two radii. The contact point is (0.16, 0, 0.42). The ray has found nothing and no scene stands between, so CanHitTarget receives that hit with dist still 1. With the radius left at zero, the step returns the ray's false exactly as before.

For the shielded case, take a radius of 0.3, a hostile grenade, a thin wall at z 0.65 and the same capsule moved to z 1. The ray reports the wall at 0.65. The sweep, limited to 0.65, touches the capsule at about 0.55, with the contact near (0.2, 0, 0.78), which lies behind the wall. The line check meets the wall, so the wall hit is what CanHitTarget sees, just as it does now.

Subclasses need to know one thing about swept hits. The distance is how far the sphere's centre has travelled, while the point lies on the character's surface off to the side, so travelling that distance along the velocity does not arrive at the point. For a ray hit the two agree. I put this in the summary of CanHitTarget, since RocketRPG overrides that method and any type that opts in has to read the values correctly. The signature stays the same, so existing overrides keep compiling.

Two smaller cases matter. The grenade's own collider could turn up in the sweep if it sits on a character layer; the check after the cast would discard it, but by then it would have displaced a valid scene hit, so I filter it before it replaces anything. Unity's sphere cast also ignores colliders that already overlap the sphere at its start. A character the grenade spawns against, or one that walks into it between steps, is therefore found only by the ray, as happens today.

The option is a public field defaulting to 0, so a derived type can set it during its own setup and, as these are probably scene components, the inspector can set it too. Zero or anything below it returns right after the ray, which also keeps a negative value away from the sphere cast. MissileATG and RocketRPG derive from this class and get the default, so neither changes until someone chooses a radius for it. The casting moves into a private helper because the choice between ray and sweep has several exits that would clutter Update.

Tests should pin down the grazing capsule with radius 0 and 0.2, the character behind the thin wall, a floor skimmed within the radius without a hit, and a direct character hit giving the same collider and point whatever the radius. One more should confirm that a local-side grenade with a radius still ignores the scene while catching an AI character beside its path.

@@ -1,6 +1,7 @@
 /*
  * Moves a grenade by hand in timed steps instead of through a controller component. Every
- * updateInterval it casts a ray along the velocity for the length of that step. It then either
+ * updateInterval it casts a ray along the velocity for the length of that step. With raycastRadius
+ * above zero it also sweeps a sphere of that radius, against characters only. It then either
  * stops at an accepted hit or moves to the step's end, and adds gravity either way. Subclasses
  * decide what counts as a hit through CanHitTarget and react to each step through OnUpdated.
  */
@@ -11,10 +12,18 @@
 namespace LocalGame.Weapon.Projectile
 {
 	/// <summary>
-	/// Raycast every certain frames/seconds to check collision.
+	/// Raycast every certain frames/seconds to check collision. An optional radius also catches
+	/// characters that the ray narrowly misses.
 	/// </summary>
 	public class GrenadeRaycast : Grenade
 	{
+		/// <summary>
+		/// How far beside the path, in world units, a character still counts as hit. Zero or less
+		/// tests the thin ray only. The scene is always tested by the ray alone, so that a thick
+		/// grenade does not snag on floors and door frames.
+		/// </summary>
+		public float raycastRadius = 0f;
+
 		public GrenadeRaycast()
 		{
 		}
@@ -39,10 +48,12 @@
 
 		/// <summary>
 		/// Projectile collide with a raycast hit result. Take action when return true.
+		/// With raycastRadius set, the hit may come from the sphere sweep: hit.distance is then the
+		/// way travelled by the sphere's centre, and hit.point lies beside the path.
 		/// </summary>
 		protected virtual bool CanHitTarget( RaycastHit hit, float dist, float interpo )
 		{
-			// The default accepts every hit, so any ray hit ends the step without moving.
+			// The default accepts every hit, so any ray or sweep hit ends the step without moving.
 			return true;
 		}
 
@@ -53,6 +64,34 @@
 		protected virtual void OnUpdated( float stepTime )
 		{
 			CustomTransformProcess( stepTime );
+		}
+
+		/// <summary>
+		/// Finds what a step of length dist along the velocity runs into. The ray tests both masks;
+		/// the sphere sweep only adds characters that the ray misses.
+		/// </summary>
+		private bool CastStep( Vector3 origin, float dist, int sceneMask, int characterMask, out RaycastHit hit )
+		{
+			bool rayHit = Physics.Raycast( origin, velocity, out hit, dist, sceneMask | characterMask );
+			if ( raycastRadius <= 0f )
+				return rayHit;
+
+			// A direct hit on a character stands as it is.
+			if ( rayHit && ( characterMask & ( 1 << hit.collider.gameObject.layer ) ) != 0 )
+				return true;
+
+			// The sweep goes no further than the scene hit found by the ray.
+			float reach = rayHit ? hit.distance : dist;
+			RaycastHit sweepHit;
+			if ( !Physics.SphereCast( origin, raycastRadius, velocity, out sweepHit, reach, characterMask ) )
+				return rayHit;
+
+			// The sphere can touch the grenade itself, or a character through a thin wall.
+			if ( sweepHit.collider.gameObject == gameObject || Physics.Linecast( origin, sweepHit.point, sceneMask ) )
+				return rayHit;
+
+			hit = sweepHit;
+			return true;
 		}
 
 		public void Update()
@@ -75,21 +114,27 @@
 					Vector3 pos1 = transform.position;
 					Vector3 pos2 = transform.position + velocity * interpo;
 					float dist = Vector3.Distance( pos2, pos1 );
-					int mask;
+					int sceneMask;
+					int characterMask;
 					// Grenades from the local player's pawn, a vehicle or the player's teammates
 					// test only AI layers, so they pass through the scene and players; the others
 					// also hit scene and player layers.
 					if ( owner is Pawn || owner is GameVehicle.VehicleBase || ( owner is PawnBase && ( owner as PawnBase ).IsTeammate( PlayerController.TheController.MyPawn ) ) )
-						mask = ( 1 << LayerManager.Layer_AIChar ) | ( 1 << LayerManager.Layer_AICharAttach ) | ( 1 << LayerManager.Layer_AICharMaskID ) | ( 1 << LayerManager.Layer_AICharVehicle );
+					{
+						sceneMask = 0;
+						characterMask = ( 1 << LayerManager.Layer_AIChar ) | ( 1 << LayerManager.Layer_AICharAttach ) | ( 1 << LayerManager.Layer_AICharMaskID ) | ( 1 << LayerManager.Layer_AICharVehicle );
+					}
 					else
-						mask = ( 1 << LayerManager.Layer_Scene ) | ( 1 << LayerManager.Layer_RayScene )
-							| ( 1 << LayerManager.Layer_PlayerChar ) | ( 1 << LayerManager.Layer_PlayerCharAttach )
+					{
+						sceneMask = ( 1 << LayerManager.Layer_Scene ) | ( 1 << LayerManager.Layer_RayScene );
+						characterMask = ( 1 << LayerManager.Layer_PlayerChar ) | ( 1 << LayerManager.Layer_PlayerCharAttach )
 							| ( 1 << LayerManager.Layer_PlayerCharMaskID ) | ( 1 << LayerManager.Layer_PlayerCharVehicle )
 							| ( 1 << LayerManager.Layer_AIChar ) | ( 1 << LayerManager.Layer_AICharAttach )
 							| ( 1 << LayerManager.Layer_AICharMaskID ) | ( 1 << LayerManager.Layer_AICharVehicle );
+					}
 
 					RaycastHit hit;
-					if ( Physics.Raycast( pos1, velocity, out hit, dist, mask ) )
+					if ( CastStep( pos1, dist, sceneMask, characterMask, out hit ) )
 					{
 						if ( hit.collider.gameObject != gameObject )
 						{
